Setting up the lobby display writes the display's renderers straight into the renderer list its model already holds. If the body model holds the same list, the in-game character ends up pointing at lobby renderers. Two smaller faults sit beside it: an entry with no counterpart on the display keeps a renderer from elsewhere, and entries whose renderers share a name all land on the first one found. The display should end up with renderer information that covers only its own renderers, each distinct one matched separately, and the body's information must stay untouched.

The display setup takes `displayCM.baseRendererInfos` into `srcInfos`, loops over it, and swaps each entry's renderer for the display renderer with the same name. `srcInfos` is a reference to the array, not a copy. The comment above the final assignment speaks of an "edited copy", but no copy is ever made: the loop changes the existing array, and the assignment hands the model back the array it already had.

That matters because of where the array probably comes from. Entries only need matching by name if they start out pointing at some other model's renderers, and the natural source is the body. If the display prefab was given the body model's array by reference, which I believe is how the shared character setup does it but still has to be checked, then every write here also lands in the body. Even if that turns out not to be so, writing into an array of unknown ownership is the wrong thing for this step to do.

Take one entry whose renderer is the body's `ReiBody`, in an array held by both models, with a display that has its own `ReiBody`. Under the present lines, element 0 is overwritten with the display's renderer, and the body model now lists a renderer that lives on the lobby prefab. Anything that drives materials through the body's list would then be aiming at the wrong object. Applying a skin probably rebuilds the list later and hides this, but the body prefab should not depend on that. With the new lines the display receives a fresh array holding its own `ReiBody`, and element 0 of the old array still holds the body's.

The second fault is in the `if (match)` branch. When nothing on the display has the right name, the entry is left as it was, so the display model goes on listing a renderer that is not part of it. I want such entries left out of the display's list, since there is nothing on the display for them to drive. The same goes for entries with no renderer at all. The consequence is that the display's array can be shorter than the source, and in the extreme case of no matches it is empty. That is a truthful description of a display with none of those meshes. Any code that indexes the display's list by the body's positions would notice, so that is worth a search, though I think it unlikely.

The third fault is that `System.Array.Find` always starts from the beginning. With two source renderers both named "Mesh" and two display renderers of that name, both entries get the first one and the second is never listed. I keep track of which display renderer each source renderer has been paired with, and skip those already taken. The first source then gets the first display renderer and the second gets the second. The pairing follows the order of the entries and the order in which the display's children are returned, which is a reasonable rule when names give nothing better to go on.

Remembering the pairs by source renderer also covers the opposite case. If two entries refer to the same source renderer, they should both refer to the same display renderer, and a simple "each may be used once" rule would wrongly drop the second. Looking up the pair first keeps both.

There is one more ordering trap. The display's model might already list some of its own renderers. Those should stay exactly as they are, and no other entry of the same name should claim them first. So I record them as paired with themselves before any name matching starts.

The smallest alternative is to clone the array and keep the loop. That cures the shared write but leaves the foreign renderers and the repeated names, both of which come from the same loop. Matching by transform path instead of name would be stricter, but it would demand that the display hierarchy mirror the body's, which the present setup does not ask for. I stay with names and put the matching into a private helper, so the setup method only says what it wants.

Because `RendererInfo` is a struct, copying an entry into a local and changing its renderer leaves the source element alone, while the material and other settings carry over. The note beside the renderer list should also say that a mesh missing from the display is now left off there, since whoever renames a mesh will be reading that spot.

A test should hold the source array and check that its renderers are unchanged afterwards, that an unmatched entry is absent from the result, that two same-named sources get two different display renderers, and that a renderer already on the display stays put. In the game, the check is that the lobby model still shows every mesh and that skins still switch on it.

@@ -70,6 +70,8 @@
             {
                 // Each childName must match a child the model exposes under that name, so renaming
                 // a mesh in the prefab means renaming it here.
+                // The lobby display is matched by renderer name, so a mesh that the display prefab
+                // lacks, or names differently, is left off the display's own list.
                 childName = "ReiBody"
             },
             new CustomRendererInfo
@@ -555,19 +557,9 @@
                     // The true argument includes inactive children, so renderers hidden by default
                     // can still be matched.
                     var displayRenderers = displayPrefab.GetComponentsInChildren<Renderer>(true);
-                    var srcInfos = displayCM.baseRendererInfos;
-                    // Each base renderer is re-pointed to the display renderer with the same name.
-                    // Array.Find takes the first match when names repeat. Entries with no
-                    // renderer, or with no match, keep what they had.
-                    for (int i = 0; i < srcInfos.Length; i++)
-                    {
-                        string n = srcInfos[i].renderer ? srcInfos[i].renderer.name : null;
-                        var match = n == null ? null : System.Array.Find(displayRenderers, r => r.name == n);
-                        if (match) srcInfos[i].renderer = match;
-                    }
-                    // RendererInfo is a struct, so the edits above went into the array elements.
-                    // Assigning the array back makes sure the model holds the edited copy.
-                    displayCM.baseRendererInfos = srcInfos;
+                    // The display gets an array of its own. The one it holds now may be shared
+                    // with the body model, which has to keep pointing at the body's renderers.
+                    displayCM.baseRendererInfos = BuildDisplayRendererInfos(displayCM.baseRendererInfos, displayRenderers);
                 }
                 var displayskinController = displayPrefab.GetComponent<ModelSkinController>();
                 if (!displayskinController) displayskinController = displayPrefab.AddComponent<ModelSkinController>();
@@ -575,6 +567,45 @@
                 // picks the matching in-game skin.
                 displayskinController.skins = skinController.skins;
             }
+        }
+
+        // Builds the display's renderer infos from the source ones, matching renderers by name.
+        // The source array is only read. Entries without a counterpart on the display are left out.
+        private static CharacterModel.RendererInfo[] BuildDisplayRendererInfos(CharacterModel.RendererInfo[] sourceInfos, Renderer[] displayRenderers)
+        {
+            var displayInfos = new List<CharacterModel.RendererInfo>(sourceInfos.Length);
+            // source renderer -> the display renderer it was paired with
+            var pairs = new Dictionary<Renderer, Renderer>();
+
+            // Renderers that already belong to the display stay as they are, and are claimed first
+            // so that no other entry of the same name can take them.
+            foreach (CharacterModel.RendererInfo sourceInfo in sourceInfos)
+            {
+                Renderer own = sourceInfo.renderer;
+                if (own && System.Array.IndexOf(displayRenderers, own) >= 0) pairs[own] = own;
+            }
+
+            foreach (CharacterModel.RendererInfo sourceInfo in sourceInfos)
+            {
+                Renderer source = sourceInfo.renderer;
+                if (!source) continue;
+
+                Renderer match;
+                if (!pairs.TryGetValue(source, out match))
+                {
+                    // When names repeat, each source renderer takes the next one still free.
+                    match = System.Array.Find(displayRenderers, r => r.name == source.name && !pairs.ContainsValue(r));
+                    if (!match) continue;
+                    pairs.Add(source, match);
+                }
+
+                // RendererInfo is a struct, so this is a copy and the source element is untouched.
+                CharacterModel.RendererInfo displayInfo = sourceInfo;
+                displayInfo.renderer = match;
+                displayInfos.Add(displayInfo);
+            }
+
+            return displayInfos.ToArray();
         }
         #endregion skins
 
